On the character screen, calling LockButtons(true) a second time before unlocking overwrites the remembered button states with the locked ones. Unlocking then leaves most buttons dead. Repeated locks should still move the allowed button, but unlocking must restore the states from before the first lock.

LockButtons(true) writes each collider's current enabled flag into _lastButtonCollidersStates and then enables only the button whose name equals exceptButtonName. It saves on every lock, without asking whether a lock is already in force. On a second lock, the flags it reads are the ones the first lock has just set, so the real states are lost. The comment on the method even admits this. Moving the permitted button from one to another is a natural thing to want, probably for a guided sequence, and a caller should not have to unlock in between to do it safely.

Take three buttons, Close and training_button enabled and constellation_button disabled. Locking for training_button saves true, true, false and leaves only training_button enabled. Locking for Close then saves false, true, false at present, so unlocking brings back training_button alone and Close stays dead. With the new lines the second lock still makes Close the only enabled button, but the saved flags stay true, true, false, and unlocking restores exactly those.

I remember whether a lock is in force in a private bool and save only when it is not. Ignoring the second call altogether would be simpler, but the new exception name would then have no effect and the returned transform would be wrong. Restoring first and locking again would also work, but it touches every button twice for nothing. Setting the bool from bLockAll just before the return covers locking and unlocking together. An unlock without a prior lock still applies the saved array as it does now.

Reopening needs care. InitButtonCollidersStates rebuilds the array from the current colliders, so a bool left over from a previous opening would stop the next lock from saving newer states. I clear it there, which keeps the first lock after an open saving as it does today. A test should lock for one name, lock for another, check that only the second is enabled and returned, then unlock and compare every flag with its starting value, including a button that starts disabled. A second lock cycle after that should save afresh.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool[] _lastButtonCollidersStates;
 
+    /// <summary>
+    /// True from LockButtons(true) until LockButtons(false) or the next OnOpenNode, so that a
+    /// repeated lock does not overwrite the saved flags with the locked ones.
+    /// </summary>
+    private bool _buttonsLocked;
+
     private void Awake()
     {
         InitUINode();
@@ -222,8 +228,9 @@
     /// With bLockAll true, it saves every collider's flag, enables only buttons whose GameObject
     /// name equals exceptButtonName, and matches each UIButton's look to its flag. It returns the
     /// last matching transform, or null if none matches. With false, it restores the saved flags
-    /// and returns null. OnOpenNode must have run first so the saved array exists. Locking twice
-    /// without unlocking saves the already locked states, and a later unlock restores those.
+    /// and returns null. OnOpenNode must have run first so the saved array exists. Locking again
+    /// without unlocking moves the exception to the new name but keeps the flags saved by the
+    /// first lock, so a later unlock restores the states from before any locking.
     /// </summary>
     public Transform LockButtons(bool bLockAll, string exceptButtonName = "")
     {
@@ -233,8 +240,11 @@
         {
             for (int i = 0; i < _allButtons.Length; i++)
             {
-                //save last states
-                _lastButtonCollidersStates[i] = _allButtons[i].enabled;
+                //save last states, unless an earlier lock has already saved them
+                if (!_buttonsLocked)
+                {
+                    _lastButtonCollidersStates[i] = _allButtons[i].enabled;
+                }
 
                 bool enabled = _allButtons[i].transform.name == exceptButtonName;
                 _allButtons[i].enabled = enabled;
@@ -264,11 +274,14 @@
             }
         }
 
+        _buttonsLocked = bLockAll;
+
         return result;
     }
 
     private void InitButtonCollidersStates()
     {
+        _buttonsLocked = false;
         _lastButtonCollidersStates = new bool[_allButtons.Length];
         for (int i = 0; i < _allButtons.Length; i++)
         {
